The market sells from three menus, each on its own page with its own tab, and nothing in the scene shows what everything costs in one place. A player who wants to compare a pizza with a burger has to go from tab to tab while the day runs down. Give the market a price page that lists every category with its items and their prices. A button called Prices opens it and one called ClosePrices closes it. It starts closed, does not stop the day, and must always agree with the menus on sale.

The market's menus are built in one array, one Menu call per category: Pizza with Margherita at 12 and Pepperoni at 15, Burger with Hamburger at 10 and Cheeseburger at 12, Drink with Cola at 3 and Water at 2. The array goes straight into core.Categories, and nothing else in that stretch of the scene makes use of the prices. Each category gets its own menu and its own button, so whatever a player learns about prices comes one category at a time.

The need follows from that shape. The numbers are all present when the scene is built, but no object gathers them. What is missing is a page that reads the finished menus and sets them out together, with a way to open and close it.

I want the page to be derived from the menus and not typed out a second time. A hand-written text with the six prices would be shorter today, but the first price change in the Menu calls would make it wrong without anything failing. So I keep the array in a local called menus, hand it to core.Categories as before, and pass the same array to the price page. Reading it back from core.Categories would probably work too, but the local makes it plain that both sides get the same objects and asks nothing of how Core stores them.

The list is one text with line breaks, not a text object per item. A single text arranges its own lines, whereas separate objects would need placing. Names matter as well: the menu's items are buttons named after them, so a second object called Margherita could be picked up by anything that looks an object up by name. The new objects are called PricePage, PriceList, ClosePrices and Prices, none of which matches a category or an item.

With the present menus, the player who opens the market gets tabs and menu pages and no combined list. Afterwards the list begins with Pizza, then "Margherita: 12" and "Pepperoni: 15" on lines of their own, then a blank line, then Burger with "Hamburger: 10" and "Cheeseburger: 12", another blank line, and Drink with "Cola: 3" and "Water: 2". Categories and items keep the order in which they are declared, so the page reads the same way as the tabs are built. The heading is the category's name, which is probably just the type's name, as set where the category is created.

For opening and closing I follow the manner of the pause page, which has a Resume button of its own to leave it. One toggling button would save an object, but it would have to look at the page's state, and a player reading the page would expect the way out to be on it. With two buttons each click sets a fixed state: pressing Prices while the page is already open leaves it open, and ClosePrices always closes it.

The page closes itself at the end of its own construction. The pause page is handed to Core through m_pausePage, and Core probably takes care of hiding it, but Core knows nothing of a price page and I see no reason to teach it. Switching it off right after its children exist means the market opens looking as it did, apart from the additional Prices button.

Where it sits among the siblings also counts. In Unity's UI a later sibling is drawn over an earlier one, so I build the price page after the customers and before PausePage. If the player pauses with the prices open, the pause page and its Resume and Exit buttons lie on top. The prices are still there on resuming, which seems right, since the player never closed them.

The day keeps running while the page is open. Looking at prices is part of serving customers, and stopping the clock would turn the page into a free pause. It also leaves the timing alone: the market tests run the engine for MarketScene.DayTime seconds, and nothing here touches that constant or the scale of time. The edge cases in the list itself are small. A category without items would show its heading alone, the blank line goes only between categories so there is none at the top, and an empty array would give an empty text. I use a plain newline character so the text does not vary by platform.

A test should pin down that PricePage is inactive once the scene is built, active after Prices is clicked and inactive again after ClosePrices. It should compare the whole PriceList text with the expected lines, blank lines included, because that covers order, headings and prices at once. The class summary names the parts of the market, so it needs to mention the price page too.

@@ -1,3 +1,4 @@
+using System.Text;
 using FastFood;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,7 @@
 /// <summary>
 /// The fast-food market: the day's timer and coins, a tab and a menu page for each category (the menu's
 /// items are buttons named after them), the customer's order, the cashier with Done, the customer's
-/// voice, and the pause and game-over pages.
+/// voice, the price page that lists every menu's prices together, and the pause and game-over pages.
 /// </summary>
 public static class MarketScene
 {
@@ -28,12 +29,13 @@
         var itemPrefab = EngineHost.Prefab("Item").AddComponent<Button>();
         itemPrefab.gameObject.AddComponent<Image>();
         Parts.Text("ItemText", itemPrefab.transform, "");
-        core.Categories = new[]
+        var menus = new[]
         {
             Menu(root.transform, itemPrefab, Category.Type.Pizza, ("Margherita", 12), ("Pepperoni", 15)),
             Menu(root.transform, itemPrefab, Category.Type.Burger, ("Hamburger", 10), ("Cheeseburger", 12)),
             Menu(root.transform, itemPrefab, Category.Type.Drink, ("Cola", 3), ("Water", 2)),
         };
+        core.Categories = menus;
 
         var cashierObj = Parts.Child("Cashier", root.transform);
         var cashier = cashierObj.AddComponent<Cashier>();
@@ -56,6 +58,9 @@
         SceneParts.Set(customers, "m_voice", voice);
         SceneParts.Set(customers, "m_orderText", Parts.Text("Order", customersObj.transform, ""));
         SceneParts.Set(customers, "m_complainObj", Parts.Text("Complain", customersObj.transform, "That is not what I ordered!").gameObject);
+
+        // Before the pause and game-over pages, so that those are drawn over it.
+        PricePage(root.transform, menus);
 
         var pause = Parts.Child("PausePage", root.transform);
         Parts.Button("Resume", pause.transform, core.OnResome);
@@ -94,6 +99,44 @@
         return new FastFood.Core.CategoryBase { Menu = menu, Button = button, Category = category };
     }
 
+    /// <summary>
+    /// The page with the prices of all the menus, opened by a button in the market and closed by one of
+    /// its own. It starts closed, and the day goes on while it is open.
+    /// </summary>
+    static void PricePage(Transform parent, FastFood.Core.CategoryBase[] menus)
+    {
+        var page = Parts.Child("PricePage", parent);
+        Parts.Text("PriceList", page.transform, PriceList(menus));
+        Parts.Button("ClosePrices", page.transform, () => page.SetActive(false));
+        page.SetActive(false);
+
+        Parts.Button("Prices", parent, () => page.SetActive(true));
+    }
+
+    /// <summary>
+    /// Each category's name with its items below it, one "name: price" to a line, and a blank line
+    /// between the categories.
+    /// </summary>
+    static string PriceList(FastFood.Core.CategoryBase[] menus)
+    {
+        var list = new StringBuilder();
+        foreach (var menu in menus)
+        {
+            if (list.Length > 0)
+            {
+                list.Append("\n\n");
+            }
+
+            list.Append(menu.Category.name);
+            foreach (var item in menu.Category.m_items)
+            {
+                list.Append('\n').Append(item.Name).Append(": ").Append(item.Price);
+            }
+        }
+
+        return list.ToString();
+    }
+
     static CustomerVoice.AudioPart Voice(string name, CustomerVoice.Type type)
     {
         return new CustomerVoice.AudioPart
